When loginservice is aimed at a node name that does not exist, the reply only says the name is not a valid node. It should also tell the user which node names are known, or that there are none, so a mistyped name can be corrected straight away.

When the requested target matches no node, the command returns a failed, handled result whose text is the target name followed by "is not a valid node." That is accurate but a dead end: it repeats what the user typed and says nothing about what would have worked. The command has the connection's node collection to hand through _alleZo.LinkHost.Nodes, so it can answer the obvious next question itself.

I keep the existing sentence as the start of the reply and append the known names. Anyone who reads the beginning of the text still finds the same words, though a caller comparing the whole string would notice the difference. Accepting a near match instead is tempting, but a service login sent to a guessed node is worse than a refusal, so the user should pick the name. The wording goes into a small private method beside the other message code, which keeps the result construction short. Success stays false and Handled stays true.

Suppose the nodes are named "Mower" and "Charger" and the user asks for "mower". Today the text is "mower is not a valid node." With the change it becomes "mower is not a valid node. Known nodes: Mower, Charger." The difference in capitals is then plain to see. With an empty collection, the same request gives "mower is not a valid node. No named nodes are known.", which points at the connection rather than at the spelling.

Nodes with a null or empty name are left out, because they would only show up as stray commas. If every node is unnamed, the reply is therefore the same as for an empty collection. Names keep the collection's order, and duplicates are not merged. The collection is read a second time, but only on this failure path, and the cast to DeviceNode is probably the one the lookup already relies on. A test should pin down both texts, the skipping of unnamed nodes, and the unchanged Success and Handled values.

@@ -76,7 +76,7 @@
                     return Task.FromResult(new CommandExecutionResult()
                     {
                         Success = false,
-                        Text = $"{targetNodeName} is not a valid node.",
+                        Text = GetInvalidNodeMessage(targetNodeName),
                         Handled = true
                     });
             }
@@ -104,6 +104,24 @@
             return Task.FromResult(loginSuccessful
                 ? new CommandExecutionResult() {Handled = true, Success = true, Text = useInternalPrint?string.Empty:loginMessage }
                 : new CommandExecutionResult() { Handled = true, Success = false, Text = useInternalPrint?string.Empty:loginMessage });
+        }
+
+        /// <summary>
+        /// Builds the reply for a target that matches no node. It lists the known names in the order
+        /// of Nodes, spelled as the case-sensitive match expects them; unnamed nodes are left out.
+        /// </summary>
+        private string GetInvalidNodeMessage(string targetNodeName)
+        {
+            string message = $"{targetNodeName} is not a valid node.";
+            List<string> knownNames = _alleZo.LinkHost.Nodes.Cast<DeviceNode>()
+                .Select(n => n.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            if (knownNames.Count == 0)
+                return message + " No named nodes are known.";
+
+            return message + " Known nodes: " + string.Join(", ", knownNames) + ".";
         }
 
         private void OnLoginFailed(string reason)
